After a repair of a block's STL cross-references, the caller learns nothing about what happened. The repair returns true whether it dropped several locations or none, so it cannot be told from the result that the block's idents were altered. A plain check that fails says only false. Callers should be able to ask, after a run, how many locations were dropped, which networks the stale locations named although the block does not have them, and how many fell into each. The result of the check itself and its log messages should stay as they are.

Check answers with a single bool, and that bool means different things in the two modes. When it only checks, a stale location logs an error and sets success to false. When it repairs, success is left alone, and the idents that hold stale locations get a shortened Locations list. The repair is therefore silent towards its caller: true covers both "nothing was wrong" and "the idents have just been changed". The calling code folds the value into its own with success &= check.Check(), so whatever the bool does not say is lost there too.

Take a block with networks 1 and 2, where one ident has locations in networks 1, 5 and 5, and another has locations in 7 and 5. A repair today drops four locations and returns true, exactly as it would for a clean block. With the new members it still returns true, but DroppedLocationCount is 4, MissingNetworkIDs holds 5 and 7, and GetStaleLocationCount gives 3 for network 5 and 1 for network 7. A plain check of the same block returns false as before, reports the same networks and counts, and leaves DroppedLocationCount at 0 because nothing was removed.

I considered making the repair return false when it had to drop something. That would break the present meaning, since the caller would take a successful repair for a failure. An out parameter on Check would break the existing call as well. Members that are read after the run leave the signature and the result untouched, and a caller that does not care about them needs no change. The log does carry a text for each location, but reading network numbers back out of message texts is no sound basis for a decision in code.

The tally is kept by network rather than as one total, because the network is what makes a location stale in the first place. Three locations in one missing network probably point to one deleted network, while three in three networks suggest something broader. The dropped count is a separate field, not a sum over the tally, so that it rises only once the shortened list has been assigned to the ident. If that assignment throws, the count does not claim a removal that never took place.

Both values have to start afresh on each call, and the reset must come before the early return for a block that still needs compiling. Such a block has no current cross-references, so the members should say zero and an empty list. The reset also keeps a second call on the same object from adding to the first. After a repair that took effect, a second run should find nothing stale and report 0 dropped, which is the right answer for "the last check". The summary on Check gains a sentence that says the members describe its last call.

A few edges are worth settling. GetStaleLocationCount returns 0 for a network the last check did not find missing, whether the block has it or nobody refers to it, so callers need no test beforehand. MissingNetworkIDs is sorted and built anew on each read, so the order does not hang on the order of the idents, and a caller that alters the list does not disturb the tally. Before the first call everything reads as zero or empty. DroppedLocationCount counts the stale locations found, not the difference in length of the Locations list, because Except also folds equal entries together and the two numbers could then differ.

Tests should pin down the example above in both modes, including the unchanged return values. They should also cover a clean block, where all members stay at zero or empty, and a block that needs compiling, ideally with stale locations present so that the early return is really exercised. One more case should call Check twice on the same checking object and expect the same counts both times, not doubled ones.

@@ -14,6 +14,8 @@
         private readonly bool m_Repair;
         private readonly global::Siemens.Welrator.Lang.Consistency.STL.Logger.IBLCheckAndRepairLogger m_Logger;
         private readonly bool m_NeedsToBeCompiled;
+        private readonly Dictionary<int, int> m_StaleCountByNetwork = new Dictionary<int, int>();
+        private int m_DroppedLocationCount;
 
         public STLCheckAndRepairXRefs(object compileUnits, global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager, bool repair, global::Siemens.Welrator.Lang.Consistency.STL.Logger.IBLCheckAndRepairLogger logger, bool needsToBeCompiled, global::Siemens.Welrator.Lang.Common.Apis.Interface.IBlockLogicExtractionInterface arg5)
         {
@@ -24,10 +26,38 @@
             m_NeedsToBeCompiled = needsToBeCompiled;
         }
 
+        /// <summary>The number of stale locations the last check dropped from the block's idents; 0 when it did not repair.</summary>
+        public int DroppedLocationCount
+        {
+            get
+            {
+                return m_DroppedLocationCount;
+            }
+        }
+
+        /// <summary>The networks, in ascending order, that locations named in the last check although the block does not have them.</summary>
+        public IList<int> MissingNetworkIDs
+        {
+            get
+            {
+                return m_StaleCountByNetwork.Keys.OrderBy(id => id).ToList();
+            }
+        }
+
+        /// <summary>The number of stale locations the last check found in the given network; 0 for a network it did not find missing.</summary>
+        public int GetStaleLocationCount(int networkID)
+        {
+            int count;
+            return m_StaleCountByNetwork.TryGetValue(networkID, out count) ? count : 0;
+        }
+
         /// <summary>Each cross-reference location of the block's idents must name one of the block's networks; the repair drops
-        /// the locations in networks the block no longer has. A block that still needs compiling has no current cross-references.</summary>
+        /// the locations in networks the block no longer has. A block that still needs compiling has no current cross-references.
+        /// The stale and dropped locations can be read from the members above, which describe the last call.</summary>
         public bool Check()
         {
+            m_StaleCountByNetwork.Clear();
+            m_DroppedLocationCount = 0;
             if (m_NeedsToBeCompiled)
             {
                 return true;
@@ -49,10 +79,12 @@
                         m_Logger.LogCheckSTLXRefError(null, location.UID, message);
                         success = false;
                     }
+                    m_StaleCountByNetwork[location.NetID] = GetStaleLocationCount(location.NetID) + 1;
                 }
                 if (m_Repair && stale.Count > 0)
                 {
                     info.Locations = info.Locations.Except(stale).ToList();
+                    m_DroppedLocationCount += stale.Count;
                 }
             }
             return success;
